Bulk URL name rebuilds can give two rows of the same table the same URL name. Both UpdateUrlNameAll overloads only avoid names handed out earlier in the same run, so a name already held by a row outside the run is reused silently and one URL then stands for two items. Their case-insensitive check also follows the server's culture, so under Turkish settings "ID" and "id" count as different. A rebuild should never hand out a name that another row keeps, ignoring case the same way on every server, and should add the usual letter suffix instead.

The header comment states the weakness plainly: single-row methods check uniqueness against the database, while the UpdateUrlNameAll overloads check only against names assigned earlier in the same pass. Both overloads start from a bare `new Hashtable()`, so at the first row nothing counts as taken. Whatever the table already holds in rows that the pass does not rewrite has no influence on the names being given out.

For the overload that takes a name, this is easy to hit. Different display names can reduce to the same URL name, because everything that is not a letter or digit becomes an underscore. Say row 4 is named "New York" and holds "New_York", and row 9 is named "New-York". Calling `UpdateUrlNameAll( "New-York" )` processes only row 9, finds the empty table of taken names, and writes "New_York" to it. Rows 4 and 9 now share a URL name, and nothing in the pass signals it.

The overload without arguments is exposed too, though less often. It covers every row of the Locale table for the URL culture, but a row in the main table that has no Locale entry for that culture is never visited. If such a row still holds "Paris", a visited row named "Paris" also gets "Paris". So the cause is the same in both: the set of taken names ignores rows outside the pass.

The set of taken names therefore has to begin with the URL names of exactly those rows the pass leaves alone. I do not want to begin with every URL name in the table, because the rows in the pass still hold their old names at that point. With all of them counted, a lone row named "Rome" that already holds "Rome" would find its own name taken and be moved to "Rome-b". A rebuild that renames rows with no real clash would break working links, which is worse than the present state for the common case.

Another option is to run each row through the database check used by the single-row methods, which excludes the row's own key. That costs a query for every row, and it still counts names held by later rows of the same pass that are about to be replaced. The result would then depend on stale values, and three rows named "Rome" might not get the simple run of "Rome", "Rome-b" and "Rome-c" that the comment in the loop describes. Reading the outside names once, before the loop, keeps that numbering and adds one query for the whole pass.

To select the outside rows I use a query with NOT EXISTS on the Locale table, in two overloads named `GetUrlNamesOutsidePass` that pair with the two `GetHostDataAll` overloads. The variant with a name repeats the culture and name conditions, and the variant without one repeats only the culture. Letting the database decide membership means the name comparison follows the same collation as the query that picks the rows, so a row cannot be counted both inside and outside because of how C# compares strings. NOT EXISTS also avoids the trap of NOT IN, where a single NULL key in the subquery makes the condition match nothing.

Inside the subquery the key column exists in both tables, so I qualify it with the table names on both sides. Left bare, it would resolve to the inner table and compare the column with itself, which would make nearly everything look covered by the pass. The parameters are passed in the order in which they occur in the text, culture first and then name, the way the existing select methods appear to do it. That matters if the data access layer pairs values with placeholders by position, which it probably does because no names are given with the values.

Rows whose UrlName is NULL are left out by the query. A NULL read through `ToString()` would become an empty string and enter the set as a taken name, although it is not a name anyone holds. An empty string that is really stored still counts, which fits the idea that a stored value is taken. No change is needed in how a base name is derived for this to work.

The second weakness sits in how the set ignores case. `AddNewUrlName` stores `newName.ToLower()` and the lookup tests `urlName.ToLower()`, and `ToLower()` without arguments follows the current culture. Under Turkish rules "ID" lowers to "ıd" with a dotless i, while "id" stays "id". The comment above the lookup says that it is case-insensitive like the DataTable overload, and for these two strings on such a server that is not true.

This belongs to the same repair, because the names now read from the table are compared through that very lookup. If an outside row holds "ID" and a visited row reduces to "id", a Turkish server would miss the clash even with the outside names loaded. I build the Hashtable with `StringComparer.OrdinalIgnoreCase` and store and look up the names as they are. Lowercasing with the invariant culture would also cure the Turkish case, but then every place that touches the set has to remember to do it; with the comparer the rule lives in one spot, the new `CreateExistingUrlNames`.

With the new lines the first example runs like this. `GetUrlNamesOutsidePass( "New-York" )` returns the URL names of every row that has no URL-culture Locale entry called "New-York", and "New_York" from row 4 is among them. `CreateExistingUrlNames` records it, the lookup for row 9 reports the base name as taken, and the existing suffix scheme gives "New_York-b". Row 4 keeps what it has. Running the same call again leaves row 9 at "New_York-b", since its own name is inside the pass and is not counted against it.

For the casing case, take two rows in one pass whose names reduce to "ID" and "id", visited in that order, on a server with Turkish culture. Today the set holds "ıd" after the first row, the lookup for "id" misses, and both names are written. With the ordinal comparer the second lookup matches "ID", and the row gets "id-b". On servers with most other cultures both strings already lower to "id", so plain names like these come out the same as before.

What callers notice is limited to those suffixes. The method signatures stay, and the repositories I know of go through `UpdateUrlName` and `CreateLocaleUrlName`, neither of which is altered here. Rows that already share a URL name are repaired only where the pass visits one of them; a rebuild by name still does not touch the other holder. The cost is that the name overload now reads the URL names of nearly the whole table for one call, which seems acceptable for a bulk maintenance operation. The header comment and the comment in the loop both describe the old rule, so they have to change with it.

A test should pin down four things against a small table. A rebuild by name gives a suffix when an outside row holds the base name, and gives none when only the visited row itself holds it. A full rebuild respects the name of a row without a URL-culture Locale entry, while a NULL UrlName in such a row has no effect. Three rows called "Rome" with no outside holder still receive "Rome", "Rome-b" and "Rome-c" in the order visited. Finally, with the current culture set to Turkish, "ID" and "id" must clash both within one pass and between an outside row and a visited one.

@@ -4,8 +4,8 @@
  * letters and digits, with underscores for everything else, then made unique by appending "-" and
  * a letter suffix. Single-row methods check uniqueness against the database, excluding the row's
  * own key, before writing the result. The UpdateUrlNameAll overloads read names from the matching
- * Locale table for DataAccessHelper.UrlCultureID and check only against names assigned earlier in
- * the same pass.
+ * Locale table for DataAccessHelper.UrlCultureID and check against names assigned earlier in the
+ * same pass and against names held by rows that the pass does not rewrite.
  */
 using System;
 using System.Collections;
@@ -67,14 +67,29 @@
 
         private bool IsUrlNameExisting( IDictionary existingUrlNames, string urlName )
         {
-            // Keys are stored lowercased, so the lookup is case-insensitive like the DataTable
-            // overload.
-            return existingUrlNames.Contains( urlName.ToLower() );
+            // The comparer set in CreateExistingUrlNames makes the lookup case-insensitive like the
+            // DataTable overload, whatever the current culture.
+            return existingUrlNames.Contains( urlName );
         }
 
         private void AddNewUrlName( IDictionary existingUrlNames, string newName )
         {
-            existingUrlNames[newName.ToLower()] = "";
+            existingUrlNames[newName] = "";
+        }
+
+        /// <summary>
+        /// Builds the set of taken names for a bulk pass, starting with the URL names held by rows
+        /// that the pass does not rewrite. Case is ignored by ordinal rules, not by culture.
+        /// </summary>
+        private Hashtable CreateExistingUrlNames( DataTable outsideUrlNames )
+        {
+            Hashtable existingUrlNames = new Hashtable( StringComparer.OrdinalIgnoreCase );
+            foreach (DataRow row in outsideUrlNames.Rows)
+            {
+                AddNewUrlName( existingUrlNames, row["UrlName"].ToString() );
+            }
+
+            return existingUrlNames;
         }
 
         // Append-with-a/b/...
@@ -198,6 +213,29 @@
             return table;
         }
 
+        /// <summary>
+        /// Reads the URL names of all rows whose keys GetHostDataAll( name ) does not return. NULL
+        /// names are left out because they clash with nothing.
+        /// </summary>
+        private DataTable GetUrlNamesOutsidePass( string name )
+        {
+            // The key is qualified on both sides because both tables have a column of that name.
+            string commandText =
+            "SELECT UrlName FROM " + _tableName + " " +
+            "WHERE UrlName IS NOT NULL AND NOT EXISTS " +
+                "( SELECT 1 FROM " + _tableName + "Locale " +
+                "WHERE " + _tableName + "Locale." + _primaryKey + " = " +
+                    _tableName + "." + _primaryKey + " " +
+                "AND CultureID = @CultureID AND Name = @Name ); ";
+
+            DataTable table = DataAccess.ExecuteSelect(
+                commandText,
+                DataAccess.CreateParameterString( DataAccessHelper.UrlCultureID ),
+                DataAccess.CreateParameterString( name ) );
+
+            return table;
+        }
+
         private DataTable GetHostDataAll()
         {
             string commandText =
@@ -211,6 +249,27 @@
             return table;
         }
  
+        /// <summary>
+        /// Reads the URL names of all rows that have no Locale entry for the URL culture, which a
+        /// full pass never visits.
+        /// </summary>
+        private DataTable GetUrlNamesOutsidePass()
+        {
+            string commandText =
+            "SELECT UrlName FROM " + _tableName + " " +
+            "WHERE UrlName IS NOT NULL AND NOT EXISTS " +
+                "( SELECT 1 FROM " + _tableName + "Locale " +
+                "WHERE " + _tableName + "Locale." + _primaryKey + " = " +
+                    _tableName + "." + _primaryKey + " " +
+                "AND CultureID = @CultureID ); ";
+
+            DataTable table = DataAccess.ExecuteSelect(
+                commandText,
+                DataAccess.CreateParameterString( DataAccessHelper.UrlCultureID ) );
+
+            return table;
+        }
+
         /// <summary>
         /// Returns a candidate without writing it; the empty key keeps every row whose key is not
         /// empty in the clash check.
@@ -274,12 +333,15 @@
 
         public void UpdateUrlNameAll( string name )
         {
-            Hashtable existingUrlNames = new Hashtable();
+            // Rows in the pass are about to be rewritten, so only names outside it count as taken
+            // at the start.
+            Hashtable existingUrlNames = CreateExistingUrlNames( GetUrlNamesOutsidePass( name ) );
             DataTable hostDataTable = GetHostDataAll( name );
             foreach (DataRow row in hostDataTable.Rows)
             {
-                // Each row's name is made unique against names given earlier in this pass, then
-                // written; three rows named "Rome" get "Rome", "Rome-b" and "Rome-c".
+                // Each row's name is made unique against names held outside this pass and names
+                // given earlier in it, then written; three rows named "Rome" get "Rome", "Rome-b"
+                // and "Rome-c" when no row outside the pass holds any of these.
                 string urlName = ConvertToUrlName( existingUrlNames, row[NameIndex].ToString() );
                 UpdateDatabase( urlName, row[PrimaryKeyIndex].ToString() );
                 // Recording after the write makes the next row with the same base see this name as
@@ -293,7 +355,7 @@
         /// </summary>
         public void UpdateUrlNameAll()
         {
-            Hashtable existingUrlNames = new Hashtable();
+            Hashtable existingUrlNames = CreateExistingUrlNames( GetUrlNamesOutsidePass() );
             DataTable hostDataTable = GetHostDataAll();
             foreach (DataRow row in hostDataTable.Rows)
             {
